GrowWith and Grow can put the same cell into the area more than once, and GrowWith can hang outright. GrowWith marks visited cells by writing -1 into its working copy of the board. If the figure being grown is -1, every visited cell still matches, so the search never stops and the list grows without bound. Separately, both methods only treat the start as already taken, so calling Grow twice, or mixing Grow and GrowWith on one area, appends cells the area already holds. Each cell should appear in the area at most once, and GrowWith should finish for any figure value.

Today GrowWith copies the board into an int array and uses that copy for two jobs at once. It is the source of the values compared against figure, and it is also the record of which cells have been visited: the start is set to -1, and every cell that matches is set to -1 as it is appended. That sentinel only works while -1 is not a value anyone grows. The method takes any int as figure and never checks it, so nothing stops a caller from passing -1.

When figure is -1 the marking no longer marks anything. A matched cell is overwritten with -1, which still equals figure. Take a start at (2,2) whose neighbour (2,3) holds -1. The first pass adds (2,3) with quant 1. The second pass expands (2,3); the start is one of its neighbours and its copy value is -1, so the start is appended with quant 2. The third pass expands that new start entry and appends (2,3) again with quant 3, and so on. success is true on every pass, the do/while never exits, and the list grows until memory runs out. Unlike GrowToFind, there is no tries counter here to cut it off.

The second weakness has the same root. GrowWith marks only quantarea[0] as taken before it starts, and lastcount begins at 0. If the area already holds more entries, for example the six neighbours that Grow adds around a middle cell, the first pass expands the start again and re-appends every neighbour that matches figure, even though they are already in the list. Grow is worse still: it appends the start's neighbours with no check at all. Its own comment admits that a second call appends the same neighbours again. In the game, GrowWith runs on an area and Grow(walkable) can run on that same area afterwards. The neighbours that GrowWith already collected are then appended a second time with quant 1, so size and area count those cells twice.

One fix covers both problems. I keep the visited record apart from the board values, in a bool array. The board itself is then only read, and the sentinel disappears, so -1 becomes an ordinary figure. I build that array from every entry already in the area, not just the start. That way a cell that is present for any reason is never appended again. Both GrowWith and Grow need exactly this array, so I put it in one small private helper that takes the grid size and returns the marked grid. The per-method int copy of the board is no longer needed in GrowWith, and neither is the nested copy loop.

An alternative is to pick a different sentinel, such as int.MinValue, or to reject figure == -1 up front. Either would only move the collision somewhere else, or turn a legitimate value into an error. Neither would do anything about appending cells that are already present. Another option is to search the list for each candidate tile before adding it. That works, but it costs a linear scan per neighbour. A bool grid is constant time per check, and it already matches how GrowToFind tracks its cells.

I am deliberately leaving GrowToFind alone. Its copy holds bools and clears a cell to false on add, so it cannot loop this way. If I made it skip cells already in the area, it would stop finding a target that Grow had already appended, and wayExists would turn false where it is true today. That would be a regression, not a fix.

Here is what stays the same. GrowWith still returns nothing, still keeps the start even when the start's own value differs from figure, and still gives each new entry its parent's quant plus one. It still expands from lastcount 0 on the first pass, so on a fresh area the order of entries is unchanged. Grow still ignores the array's values and uses only its dimensions, and a single call on a fresh area still adds every in-bounds neighbour. A middle cell on a 5x5 grid therefore still gives a size of 7.

Callers will notice some differences. Calling Grow twice on that middle cell now leaves size at 7 instead of 13. Grow after GrowWith appends only the start's neighbours that GrowWith did not already collect. GrowWith(-1, board) now returns: in the (2,2) example the area ends as the start plus (2,3), size 2, because the second pass finds both cells already taken and adds nothing. The two doc comments that describe the old behaviour have to change with the code. GrowWith's comment talks about marking cells -1 in the copy, and Grow's comment says duplicates are not checked. Both would become false.

There are a few edge cases. The helper indexes the grid with each entry's x and y, just as the old code indexed the copy with the start. GrowWith on an area whose start lies outside the board therefore still throws, as before, rather than silently doing something new. A start whose value happens to equal figure is taken from the beginning, so it is never re-appended when a neighbour expands back onto it. That was the same as before for every figure except -1.

Tests should pin down that GrowWith with figure -1 terminates, and that it collects exactly the connected -1 cells plus the start. They should check that a second Grow call leaves size unchanged, and that Grow after GrowWith gives an area with no repeated tile. They should also keep the existing expectations: 7 cells around a middle start, and GrowWith(4, board) still excluding a cell that is not connected.

@@ -121,27 +121,19 @@
 
     /// <summary>
     /// Flood-fills from the start through neighbours whose board value equals figure. The start
-    /// itself stays in the area even if its own value differs, and each cell is marked -1 in the
-    /// copy once added.
+    /// itself stays in the area even if its own value differs. Cells already in the area are
+    /// never appended again, and the board is only read, so any figure value, -1 included, is
+    /// safe.
     /// </summary>
     public void GrowWith( int figure, int[,] board ){   
 
-        // Create copy of the array so we
-        // can modify the values without
-        // messing with the original
-        int[,] copy = new int[ board.GetLength(0), board.GetLength(1) ];
-        for ( int i = 0; i < board.GetLength(0); i++ ){
-            for ( int j = 0; j < board.GetLength(1); j++ ){
-                copy[i,j] = board[i,j];
-            }
-        }
+        // Remember which cells are already in the area, the start
+        // included, so none of them is added a second time
+        bool[,] taken = TakenCells( board.GetLength(0), board.GetLength(1) );
 
         bool success = false;
         int lastcount = 0;
 
-        // Eliminate starting point
-        copy[ quantarea[0].x, quantarea[0].y ] = -1;  
-
         do{
             success = false;
 
@@ -149,12 +141,12 @@
             for ( int i = lastcount; i < ringEnd; i++ ){ 
 
                 List<Quantile> foundSurround = NearQuantiles( 
-                    quantarea[i], copy.GetLength(0), copy.GetLength(1) 
+                    quantarea[i], board.GetLength(0), board.GetLength(1) 
                 );
 
                 foreach( Quantile tile in foundSurround ){
-                    if ( copy[ tile.x, tile.y ] == figure ){
-                        copy[ tile.x, tile.y ] = -1;
+                    if ( !taken[ tile.x, tile.y ] && board[ tile.x, tile.y ] == figure ){
+                        taken[ tile.x, tile.y ] = true;
                         quantarea.Add( tile );
                         success = true;
                     }
@@ -168,14 +160,17 @@
 
 
     /// <summary>
-    /// Adds every in-bounds neighbour of the start with quant 1. It uses only the array's size, not
-    /// its values, and does not check for duplicates, so a second call appends the same neighbours
-    /// again.
+    /// Adds every in-bounds neighbour of the start with quant 1 that is not already in the area.
+    /// It uses only the array's size, not its values, so a second call adds nothing new.
     /// </summary>
     public void Grow( bool[,] array ){
+        bool[,] taken = TakenCells( array.GetLength(0), array.GetLength(1) );
         List<Quantile> tempSurround = NearQuantiles( quantarea[0], array.GetLength(0), array.GetLength(1) );
         foreach( Quantile tile in tempSurround ){
-            quantarea.Add( tile );
+            if ( !taken[ tile.x, tile.y ] ){
+                taken[ tile.x, tile.y ] = true;
+                quantarea.Add( tile );
+            }
         }
     }
 
@@ -268,6 +263,19 @@
 
 
     /// <summary>
+    /// Marks every cell already in the area on a width by height grid, so the grow methods can
+    /// skip cells they would otherwise append a second time.
+    /// </summary>
+    private bool[,] TakenCells( int width, int height ){
+        bool[,] taken = new bool[ width, height ];
+        for ( int i = 0; i < quantarea.Count; i++ ){
+            taken[ quantarea[i].x, quantarea[i].y ] = true;
+        }
+        return taken;
+    }
+
+
+    /// <summary>
     /// Returns up to six in-bounds neighbours, each one ring further out than fromTile: the same
     /// column at y±1, and in columns x±1 the same y plus y+1 for odd x or y-1 for even x. Example:
     /// (2,3) gives (2,4), (2,2), (3,3), (3,2), (1,3) and (1,2). Cell values are not checked here;
